Cancelling a rename, a move or a RAW separation at the wrong moment loses track of files that have already moved. The file sits at its new path, yet its journal entry, version history, safe-write rules, attribution items and catalog row can stay behind, and the caller gets a cancellation exception instead of a result. One failing follow-up also skips all those after it. Once a file has moved, its follow-up should finish regardless of cancellation, each part on its own. A batch cancelled midway should still report what was done and what was skipped.

The trouble sits in the moments just after a file has changed its path. In RenameAsync the sidecars are moved, then the lease is marked with AppliedAsync(ct), then FollowRelocationAsync runs with the same ct. By then the rename on disk is a fact, but the caller's token can still interrupt the bookkeeping. The transfer loop and the RAW loop share this shape: applied with ct, then the follow-up with ct.

FollowRelocationAsync makes it worse by design. Its catch carries the filter "error is not OperationCanceledException", so a cancellation raised by any service it calls goes straight out to the caller. That is a sensible rule for work that can be abandoned, but here nothing can be: the old path no longer holds the file, and whatever has not been relocated stays attached to a name that is gone.

Take a move of a.jpg, b.jpg and c.jpg where the token fires while b.jpg is on its way. b.jpg lands at the target and is added to transferredSources. Then AppliedAsync(ct) receives a token that has already fired and will probably throw. Nothing around that call catches it, so b.jpg's versions and rules are not moved, and the rescan after the scope closes is not reached. The caller gets an exception and never learns that two files have moved.

With the new lines the same run marks b.jpg applied with CancellationToken.None, lets its state follow and refreshes its thumbnail. The cancellation then takes effect before c.jpg, through the loop's own check between files, which I expect to put c.jpg among the skipped sources. The result names a.jpg and b.jpg as transferred, so the caller can show exactly where the batch stopped.

Dropping the token is better here than catching the cancellation and retrying the rest. The follow-up is a short run of calls for one file, and there is no useful state halfway through it. I remove the parameter from FollowRelocationAsync altogether, so that no later caller can hand it a token by habit. The cost is that a cancel waits for one file's bookkeeping, which seems a fair price for not stranding it.

The second weakness is that the whole follow-up shares one try block. If RelocateVersionsAsync fails, for instance because its store is busy, the present code logs one warning and goes no further. The safe-write rules stay at the old path, the attribution items are not remapped and the open catalog keeps a row for a file that has left its folder. None of those steps uses a result of the version step, so the loss comes only from their order.

I therefore give each step its own guard through a small helper that runs it and logs what went wrong. With a failing version step, today's outcome is one warning and three steps not run; afterwards it is one warning naming the versions, and three steps run. The order stays versions, rules, attribution, catalog row. Registering the target catalog and remapping the items remain a single step, because the remap needs the database path that registration returns.

The warning keeps its opening words and gains the name of the step, so a reader of the log can tell which part needs a hand. The helper catches every exception, cancellation included. Since no caller token reaches the step any more, an OperationCanceledException there can only come from the service itself, such as an internal timeout, and it should count as a failed step and not as the user cancelling.

One effect of the separation deserves thought: the old catalog row is now dropped even when the attribution remap has failed. I think that is right. The row describes a path the file has been moved away from, and keeping it does not help the queue items recover. The existing condition stays as it is, so a file that remains in its folder still keeps its row for the rescan to repoint.

Settling the finished file does not cover every way a cancel can escape the transfer loop. Claiming a lease, asking about a name conflict or noting a skip probably also honours the token, and a throw from any of them would discard the result for the whole batch. I add one catch around the loop, filtered on ct.IsCancellationRequested, in place of a guard at each call. It works out the untouched sources as those in none of the transferred, skipped or failed lists.

That calculation avoids two mistakes. A source already placed in the skipped list just before its journal note was interrupted is not listed twice. If every source had been handled when the token fired, there is nothing left to interrupt, so the catch leaves wasCancelled alone. For example, with a.jpg transferred and a cancel during the conflict question for b.jpg, untouched is b.jpg and c.jpg, and interrupted becomes b.jpg. The closing progress report goes out on this path too.

Separating RAW files needs two catches. A cancellation raised inside the inner try currently falls into the general catch, which logs a failure and journals it as one, although the user simply stopped. A catch placed before it notes the raw as skipped, sets cancelled and leaves the loop. The outer catch covers a token that fires outside that inner try, most likely during the claim, so the count of raws moved so far still comes back in the result.

Some behaviour stays on purpose. A rename cancelled before the file moves should still throw, since nothing has happened that needs reporting. The condition that only moves carry state, and the choice to leave version history behind, are unchanged. The tests call RenameAsync and TransferAsync without a token, so for them only the independence of the steps can matter, and only when one of them fails.

Tests should pin down three things. A token cancelled from inside a stand-in version service during a rename should still yield a FileRenameResult with the new path, with the rules and attribution calls made. A version service that throws should not prevent the attribution remap. A conflict service that cancels the token and throws on the second of three files should give a result with one transferred source, two skipped ones and the second as the interrupted path.

@@ -77,6 +77,8 @@
     /// Renames in place. It checks the name, keeps or adds an extension, claims the target name
     /// without replacing, moves the sidecars under the new name and lets catalog state follow.
     /// Sidecar problems do not fail the rename; they come back in SidecarPathsNeedingAttention.
+    /// A cancel takes effect only until the file has its new name. After that the rename is
+    /// finished and its result returned.
     /// </summary>
     public async Task<FileRenameResult> RenameAsync(string sourcePath, string newFileName, CancellationToken ct = default)
     {
@@ -149,10 +151,12 @@
             // Sidecars left behind are reported, not thrown. The lease is still marked applied
             // because the master file has moved.
             var needingAttention = MoveSidecars(sidecars, targetPath);
+            // The file has its new name, so the token no longer counts: the journal and the
+            // catalog state must catch up with what is on disk.
             if (lease is not null)
-                await lease.AppliedAsync(ct).ConfigureAwait(false);
-
-            await FollowRelocationAsync(fullSource, targetPath, ct).ConfigureAwait(false);
+                await lease.AppliedAsync(CancellationToken.None).ConfigureAwait(false);
+
+            await FollowRelocationAsync(fullSource, targetPath).ConfigureAwait(false);
             RescanCurrentCatalog(folder, [targetPath]);
             return new FileRenameResult { RenamedPath = targetPath, SidecarPathsNeedingAttention = needingAttention };
         }
@@ -347,14 +351,31 @@
 
                 transferredSources.Add(source);
                 transferredTargets.Add(destination);
+                // The file is in place, so what belongs to it is settled without the token. A
+                // cancel takes effect before the next file.
                 if (lease is not null)
-                    await lease.AppliedAsync(ct).ConfigureAwait(false);
+                    await lease.AppliedAsync(CancellationToken.None).ConfigureAwait(false);
 
                 // Only moves carry versions, rules and catalog rows. carryHistory is false when
                 // the user chose to leave version history behind.
                 if (move)
-                    await FollowRelocationAsync(source, destination, ct, carryHistory.Value).ConfigureAwait(false);
+                    await FollowRelocationAsync(source, destination, carryHistory.Value).ConfigureAwait(false);
                 await TryRefreshThumbnailAsync(destination).ConfigureAwait(false);
+            }
+
+            progress?.Report(new FileTransferProgressUpdate(string.Empty, transferredSources.Count));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The token fired while a file was being claimed, asked about or noted as skipped.
+            // Sources already sorted into a list stay there; the others were not touched.
+            var settled = transferredSources.Concat(skipped).Concat(failed).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var untouched = sources.Where(path => !settled.Contains(path)).ToList();
+            if (untouched.Count > 0)
+            {
+                wasCancelled = true;
+                interrupted = untouched[0];
+                skipped.AddRange(untouched);
             }
 
             progress?.Report(new FileTransferProgressUpdate(string.Empty, transferredSources.Count));
@@ -458,6 +479,15 @@
                     // between the check and the move, the raw is logged as failed and skipped.
                     ExclusivePublication.Publish(raw, destination);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The raw has not moved. The token has already fired, so the skip is
+                    // journaled without it.
+                    if (lease is not null)
+                        await lease.SkippedAsync("The transfer was cancelled.", CancellationToken.None).ConfigureAwait(false);
+                    cancelled = true;
+                    break;
+                }
                 catch (Exception error)
                 {
                     _logger.LogWarning(error, "Failed to move '{Raw}' into '{Folder}'.", raw, rawFolder);
@@ -470,13 +500,19 @@
                 // counts as moved.
                 if (MoveSidecars(sidecars, destination).Count > 0)
                     sidecarFailed.Add(raw);
+                // As in TransferAsync, a raw that has moved is settled without the token.
                 if (lease is not null)
-                    await lease.AppliedAsync(ct).ConfigureAwait(false);
-                await FollowRelocationAsync(raw, destination, ct).ConfigureAwait(false);
+                    await lease.AppliedAsync(CancellationToken.None).ConfigureAwait(false);
+                await FollowRelocationAsync(raw, destination).ConfigureAwait(false);
                 moved++;
                 // Progress is the running count of raws moved, not an index.
                 progress?.Report(moved);
             }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The token fired before the next raw was moved. Those moved so far still count.
+            cancelled = true;
         }
         finally
         {
@@ -724,26 +760,38 @@
 
     /// <summary>
     /// What follows a file to its new path: its versions, safe-write rules and queued attribution
-    /// items. Failures are logged; the file itself has already moved.
-    /// </summary>
-    private async Task FollowRelocationAsync(string source, string destination, CancellationToken ct, bool carryHistory = true)
+    /// items. Failures are logged; the file itself has already moved. It takes no token, because a
+    /// cancel must not leave that state behind at the old path.
+    /// </summary>
+    private async Task FollowRelocationAsync(string source, string destination, bool carryHistory = true)
     {
         // Runs after the file has moved. It relocates versions first, then safe-write rules, then
-        // registers the target folder's catalog and remaps queued attribution items into it.
-        // Cancellation still propagates; any other error is logged and the remaining steps are not
-        // run.
-        try
-        {
-            if (carryHistory && _fileVersionService is not null)
-                await _fileVersionService.RelocateVersionsAsync(source, destination, ct).ConfigureAwait(false);
-            if (_safeWritePolicy is not null)
-                await _safeWritePolicy.MoveRulesAsync(source, destination, ct).ConfigureAwait(false);
-
-            var targetFolder = Path.GetDirectoryName(destination)!;
+        // registers the target folder's catalog and remaps queued attribution items into it, and
+        // last drops the row the open catalog held for the old path. No step needs the one before
+        // it: a failed step is logged and the next is still run.
+        var targetFolder = Path.GetDirectoryName(destination)!;
+        if (carryHistory && _fileVersionService is { } versions)
+        {
+            await TryFollowStepAsync("versions", source, destination, async () =>
+            {
+                await versions.RelocateVersionsAsync(source, destination, CancellationToken.None).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        if (_safeWritePolicy is { } policy)
+        {
+            await TryFollowStepAsync("safe-write rules", source, destination, async () =>
+            {
+                await policy.MoveRulesAsync(source, destination, CancellationToken.None).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        await TryFollowStepAsync("attribution items", source, destination, async () =>
+        {
             // The registered catalog supplies the database path the attribution items are remapped
             // into. Each item's relative path is the bare file name, since the catalog is the
             // file's own folder.
-            var catalog = await _libraryService.RegisterCatalogAsync(targetFolder, ct).ConfigureAwait(false);
+            var catalog = await _libraryService.RegisterCatalogAsync(targetFolder, CancellationToken.None).ConfigureAwait(false);
             await _attributionQueueService.RemapFilePathsAsync(
             [
                 new AttributionItemRelocation
@@ -754,22 +802,38 @@
                     TargetCatalogDatabasePath = catalog.DbPath,
                     TargetRelativePath = Path.GetFileName(destination),
                 },
-            ], ct).ConfigureAwait(false);
-
+            ], CancellationToken.None).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        await TryFollowStepAsync("catalog row", source, destination, async () =>
+        {
             var current = _catalogService.Current;
             // A file that stays in its folder keeps its row: the rescan repoints it to the new name.
             if (current?.FolderPath is { } currentFolder
                 && !string.Equals(targetFolder, Path.GetDirectoryName(source), StringComparison.OrdinalIgnoreCase)
                 && string.Equals(Path.GetFullPath(currentFolder), Path.GetDirectoryName(source), StringComparison.OrdinalIgnoreCase))
             {
-                var ids = await _catalogService.ResolveFileIdsByRelativePathsAsync([Path.GetFileName(source)], ct).ConfigureAwait(false);
-                await _catalogService.DeleteFilesByRelativePathsAsync([Path.GetFileName(source)], ct).ConfigureAwait(false);
-                await _searchIndexService.DeleteFilesAsync(ids.Values.ToList(), ct).ConfigureAwait(false);
-            }
-        }
-        catch (Exception error) when (error is not OperationCanceledException)
-        {
-            _logger.LogWarning(error, "Catalog state did not fully follow '{Source}' to '{Destination}'.", source, destination);
+                var ids = await _catalogService.ResolveFileIdsByRelativePathsAsync([Path.GetFileName(source)], CancellationToken.None).ConfigureAwait(false);
+                await _catalogService.DeleteFilesByRelativePathsAsync([Path.GetFileName(source)], CancellationToken.None).ConfigureAwait(false);
+                await _searchIndexService.DeleteFilesAsync(ids.Values.ToList(), CancellationToken.None).ConfigureAwait(false);
+            }
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one step of FollowRelocationAsync. Any failure is logged under the step's name and goes
+    /// no further. No caller token reaches a step, so a cancellation raised inside one is a failure
+    /// of that step like any other.
+    /// </summary>
+    private async Task TryFollowStepAsync(string stepName, string source, string destination, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            _logger.LogWarning(error, "Catalog state did not fully follow '{Source}' to '{Destination}': {Step}.", source, destination, stepName);
         }
     }
 
